When a scene holding the ad manager loads again, for example on returning to the menu, the extra copy of the manager is meant to go away without effect. Today it only schedules its own destruction, and until that happens it still sets up a second banner, requests ads, subscribes to the interstitial event and can show a banner or interstitial. Separately, once the surviving manager is destroyed, no manager can ever take its place, because the "already created" flag is never cleared. Duplicates should stay fully inert, and a later manager should be able to take over.

`Awake` uses the static `created` flag to keep a single manager. The first instance calls `DontDestroyOnLoad` and sets the flag. Any later copy calls `Destroy(this.gameObject)`. In Unity that call is deferred, so the object survives until the end of the current frame. After `Awake` returns, the rest of the duplicate's lifecycle still runs: `OnEnable` adds `HandleInterstitialLoaded` to the static `AdMobPlugin.InterstitialLoaded` event, and, as far as I understand Unity's deferred destruction, `Start` and one `Update` also run before the object is gone.

On a scene that carries its own manager, such as the menu at scene 0, this means the duplicate's `Start` calls `CreateBanner`, `RequestAd`, `HideBanner` and `RequestInterstitial` on its own `AdMobPlugin` component. Its `Update` then sees scene 0 and calls `ShowBanner`. On any other scene it looks up the `GameController` and may call `ShowInterstitial`, because its own `InterstitialTimer` starts at 0. For about a frame the program has two managers driving ads, and a copy the class already considers dead creates a second banner.

The fix I want makes that state explicit. `Awake` records that this instance is a duplicate in a private `isDuplicate` field, set just before the `Destroy` call. `Start`, `Update` and `OnEnable` return straight away when the field is set. `OnDisable` can stay as it is, because removing a handler that was never added to a C# event does nothing.

Ordering matters here. `Awake` always runs before `OnEnable`, whether the object comes from a loaded scene or is created with `AddComponent<AdMobManager>()`, as one caller does. So the flag is already set when `OnEnable` checks it. The `admob = GetComponent<AdMobPlugin>()` line still runs for the duplicate. That is harmless, since nothing on the duplicate uses it any more.

I also considered setting `enabled = false` in the duplicate branch. That would stop `Start`, `Update` and probably `OnEnable` through engine rules alone. But it hides the intent in engine behaviour and changes a public property that other code might read. An explicit flag checked in each entry point is easier to follow and to test. The class summary comment needs to change too: it now says only that later copies destroy themselves, and it should also say they stay inert until then.

The second weakness involves the same flag. `created` is set to true and never reset. If the persistent manager is ever destroyed, every later manager treats itself as a duplicate and removes itself, so ads stop for the rest of the session. Test code already resets `AdMobManager.created = false` by hand, which suggests this has been awkward before. I want to add an `OnDestroy` that clears `created`, but only when `isDuplicate` is false. A duplicate's own destruction must not clear the flag while the real manager is still alive. Tests that reset the flag by hand still compile and work.

One edge case needs care. If a test resets `created` while an old primary still exists, and then creates a new one, both instances have `isDuplicate` false. The old one's `OnDestroy` would then clear the flag while the new one is alive. Code that resets the static by hand already accepts that kind of risk, so I leave it alone.

Example: a persistent manager exists and scene 0 is reloaded with another manager in it. Today the copy creates and requests a second banner, subscribes to `InterstitialLoaded`, and calls `ShowBanner` before it disappears. With the fix it makes no calls to `admob` after `Awake`, adds no handler, and its destruction leaves `created` true. A second example: the persistent manager is destroyed and a new one is added. Today the newcomer sees `created` true and destroys itself. With the fix, `OnDestroy` has reset the flag, so the newcomer persists and sets up ads.

A test should cover three things: two managers in a row leave exactly one subscriber on `InterstitialLoaded` and one `CreateBanner` call; destroying the duplicate leaves `created` true; and destroying the primary sets it back to false.

@@ -19,9 +19,11 @@
     float InterstitialTimer;
 
     public static bool created = false;
+    // Set on copies that destroy themselves in Awake, so they never touch the plugin.
+    bool isDuplicate = false;
     /// <summary>
     /// The static flag keeps one instance alive across scene loads. Later copies from reloaded
-    /// scenes destroy themselves.
+    /// scenes destroy themselves and stay inert until the destruction takes effect.
     /// </summary>
     void Awake()
     {
@@ -34,14 +36,31 @@
         else
         {
             // this must be a duplicate from a scene reload - DESTROY!
+            // Destroy is deferred to the end of the frame, so OnEnable, Start and Update would
+            // still run on this copy. Flag it so they do nothing.
+            isDuplicate = true;
             Destroy(this.gameObject);
         }
         admob = GetComponent<AdMobPlugin>();
+    }
+
+    void OnDestroy()
+    {
+        // Only the persistent instance clears the flag, so a manager added after it is gone can
+        // take over instead of destroying itself.
+        if (!isDuplicate)
+        {
+            created = false;
+        }
     }
     
     // Use this for initialization
     void Start () 
     {
+        if (isDuplicate)
+        {
+            return;
+        }
         // The banner is created hidden. Update shows it only on scene 0, the menu.
         admob.CreateBanner(AD_UNIT_ID, AdMobPlugin.AdSize.SMART_BANNER
             , true, INTERSTITIAL_ID, false);
@@ -54,6 +73,10 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (isDuplicate)
+        {
+            return;
+        }
         scene = Application.loadedLevel;
         InterstitialTimer -= Time.deltaTime;
         // Clamped at zero so the countdown does not keep growing negative while no interstitial is
@@ -82,6 +105,11 @@
     
     void OnEnable() 
     {
+        // A duplicate never subscribes; removing its handler on disable is then a harmless no-op.
+        if (isDuplicate)
+        {
+            return;
+        }
         // The event is static, so the handler is removed on disable to keep it from outliving this
         // object.
         AdMobPlugin.InterstitialLoaded += HandleInterstitialLoaded;
